Each kind of native handle slot (enumerator, call site, binder, string, stream, parameter) repeats the same GCHandle encode, decode, retarget and free lines by hand. That is about twenty near-identical bodies. Any change to how a 32-bit slot maps to a GCHandle has to be made in every one of them, and a single copy that drifts would corrupt or leak a handle. Define the slot encoding once, and make every typed slot helper use that single definition. Callers must see exactly the same results, slot values, null behaviour and exceptions as they do today.

Every slot helper in this part of Module1 works on the same native shape: a 32-bit int at the start of a block that holds a GCHandle value. The allocators write the handle with `((IntPtr)GCHandle.Alloc(x)).ToInt32()`. The readers rebuild it with `new IntPtr(*((int*)e))` followed by the `(GCHandle)(System.IntPtr)value` conversion, then cast `Target`. The setters do the same conversion and assign `Target`. The freers convert, call `Free` and write 0 back.

These lines appear for ParameterHandle, EnumeratorHandle, CallSiteHandle, BinderHandle, StringHandle and StreamHandle, and again in AllocateEmptyStringHandle. They differ only in the pointer type of `e` and in the cast applied to the target.

The duplication is the weakness. Nothing about the encoding is specific to any slot type, yet the knowledge of it is spread across roughly twenty bodies. The comments already show the strain. ReadEnumeratorHandle is documented as "Identical to GetEnumeratorFromHandle" while carrying its own copy. FreeCallSiteHandle explains the zero-after-free rule, and the other three freers silently rely on the same rule.

The `ToInt32` conversion is also the one spot where a future change to how the handle value is narrowed would have to land. As things stand, that change would have to be made in every allocator at once.

I want one small set of private routines that take the raw `int*` slot:
- one that stores a freshly allocated handle for a given target;
- one that turns the slot back into a GCHandle;
- one that reads the target;
- one that retargets in place;
- one that frees and zeroes;
- one that builds an independent copy from another slot.

Every existing typed helper keeps its name, signature, attributes and return value. Its body becomes a call to one of these routines, with the typed cast done at the call site. Nothing outside the file sees a difference. FreeStringHandle and FreeStreamHandle keep taking the same pointer types, and XBasicLanguageLock still calls RequestThreadTermination and delete untouched.

I considered two alternatives. One is a generic typed wrapper over the slot. The other is to fold the enumerator, string and stream helpers into one generic reader with a type parameter. Both are awkward here. The slot structs are distinct native types that native code addresses by pointer, and the unsafe pointer parameters cannot be made generic over unmanaged struct types without changing every signature.

A plain `int*` routine matches how the code already treats the slot: every body casts `e` to `int*` before touching it. The typed wrappers stay as the public face that native callers and the rest of the program expect. The cast to IEnumerator, string or Stream stays in the wrapper, so a wrong target still raises InvalidCastException at the same call.

Behaviour has to be preserved exactly, so I keep the operations in the same order as they are today.

For free: the routine reads the slot, converts it, calls `Free`, then writes 0. If the slot already holds 0, the conversion throws before anything is written, just as it does now. If `Free` itself throws, the slot keeps its old value, again as now.

For retargeting: the routine converts a local GCHandle and assigns `Target`. Because GCHandle is a struct wrapping a table entry, assigning through the local copy updates the shared entry and leaves the slot value unchanged. That is the property SetCallSiteTarget's comment promises.

For copies: CopyStringHandle and CopyStreamHandle read the source target first and only then allocate and write the destination. The copy routine does the same, so when `e` and `r` are the same slot the result still reads the target before overwriting.

Null handling needs care as well. AllocateNullHandleSlot, AllocateObjectHandle, AllocateCallSiteHandle, AllocateBinderHandle and AllocateEmptyStringHandle all call `GCHandle.Alloc(null)`, which binds to the object overload. The storing routine takes an `object` target, so passing null allocates the same empty handle. GetStringHandleTarget on such a slot still returns null, and GetEnumeratorFromHandle still returns a null enumerator. That matters because InitializeLanguageSupport's catch reads the failure message through GetStringHandleTarget. The language-support block is allocated through AllocateEmptyStringHandle and then retargeted by SetStringHandleTarget, so both of those paths must keep producing the same handle semantics.

Two examples show the unchanged behaviour.

First, AllocateStringHandle with "abc" stores some handle value h in the first four bytes. CopyStringHandle into a second slot allocates a new value h2, distinct from h, targeting the same "abc". FreeStringHandle on the first slot frees h and leaves 0. GetStringHandleTarget on the second slot still returns "abc". All of this holds before and after, because each step runs the same operations in the same order.

Second, calling FreeCallSiteHandle twice on one slot. Before, the second call reads 0 and the conversion throws. After, the free routine performs the identical conversion on the value 0 and throws the same way, and the slot stays 0.

Security attributes need a short check. Under the transparency rules the file already follows, SecuritySafeCritical code may call SecurityCritical code and vice versa, but transparent code may only call safe-critical or transparent code. AllocateStringHandle, AllocateStreamHandle and the two copy helpers carry no security attribute. So the storing, copying and reading routines are marked SecuritySafeCritical, like the existing Get* and Allocate* helpers. Retargeting and freeing are only reached from Set* and Free* methods that are already SecurityCritical, so those routines are SecurityCritical too, matching the wrappers they serve. DebuggerStepThrough goes on the small routines so stepping through a wrapper does not stop inside them, in line with the existing helpers.

I also have to keep comments true. FreeCallSiteHandle's note says the second call "throws at the conversion above". Once the conversion moves into the shared routine, "above" is wrong, so that explanation moves to the routine that does the conversion. The wrapper keeps a short pointer to it.

SetCallSiteTarget's comment about retargeting in place without a new handle remains accurate, because the routine it calls does exactly that. The file header's description of Allocate*, Set*, Get* and Free* helpers stays true, and I extend it to say the encoding now lives in one set of routines.

ReadEnumeratorHandle becomes a direct call to GetEnumeratorFromHandle, which makes its "Identical" comment literally true. A caller still gets the same object or the same InvalidCastException; only the stack frame differs.

The new routines are private, so they cannot collide with names other code relies on. I give them names that are explicit about working on a slot, because Module1 is partial and other parts of it probably hold many short helper names.

Some code in the file deliberately stays as it is. GetCachedValue uses `GCHandle.FromIntPtr` on the static gqg, not on a native slot. Its null-when-zero rule differs from the slot readers, which throw on zero. Folding it in would change its behaviour, so it is left alone. The same goes for anything that touches the 4-byte width: the slot is part of native struct layouts that native code reads, so the stored format stays a 32-bit int.

A test should pin down the observable contract per slot type:
- allocate empty and read back null;
- allocate with a target and read it back;
- retarget and check that the slot int is unchanged while the target changes;
- copy and check that the two slot ints differ but the targets are equal, and that freeing one leaves the other readable;
- free and check that the slot becomes 0, and that a second free throws;
- read a string slot as an enumerator and expect InvalidCastException.

Running this suite against the current bodies and the consolidated ones should give identical results. That is the whole point of the rework.

@@ -1,7 +1,9 @@
 /*
  * Bridges native structures and managed objects. Native slots hold GCHandle values as 32-bit ints
- * that Allocate*, Set*, Get* and Free* helpers create, retarget, read and release. Compare, copy
- * and clone helpers read fields at fixed byte offsets and pass them to native routines. Module
+ * that Allocate*, Set*, Get* and Free* helpers create, retarget, read and release. All of those
+ * helpers go through one set of private slot routines, so the slot encoding is defined in one
+ * place. Compare, copy and clone helpers read fields at fixed byte offsets and pass them to
+ * native routines. Module
  * load and unload also run here: InitializeLanguageSupport keeps a failure message in a string
  * handle, counts the load in gpw and undoes that count on failure, while OnModuleUnload and
  * HandleUnloadFailure run exit callbacks. Exit-function lists grow under a monitor whose lock
@@ -39,6 +41,75 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Stores a newly allocated GCHandle for target, which may be null, as a 32-bit value in the
+	/// slot. Every typed Allocate* and Copy* slot helper in this file stores its handle through
+	/// here.
+	/// </summary>
+	[SecuritySafeCritical]
+	[DebuggerStepThrough]
+	private static unsafe void StoreNewSlotHandle(int* slot, object target)
+	{
+		*slot = ((IntPtr)GCHandle.Alloc(target)).ToInt32();
+	}
+
+	/// <summary>
+	/// Turns the 32-bit slot value back into a GCHandle. A zeroed slot throws here, because 0 is
+	/// not a valid handle, so reading, retargeting or freeing a released slot fails at this point.
+	/// </summary>
+	[SecuritySafeCritical]
+	[DebuggerStepThrough]
+	private static unsafe GCHandle ReadSlotHandle(int* slot)
+	{
+		IntPtr value = new IntPtr(*slot);
+		return (GCHandle)(System.IntPtr)value;
+	}
+
+	[SecuritySafeCritical]
+	[DebuggerStepThrough]
+	private static unsafe object ReadSlotTarget(int* slot)
+	{
+		GCHandle gCHandle = ReadSlotHandle(slot);
+		return gCHandle.Target;
+	}
+
+	/// <summary>
+	/// Retargets the existing handle in place, so the slot value stays the same and no new handle
+	/// is allocated.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static unsafe void RetargetSlot(int* slot, object target)
+	{
+		GCHandle gCHandle = ReadSlotHandle(slot);
+		gCHandle.Target = target;
+	}
+
+	/// <summary>
+	/// Frees the handle and then zeroes the slot to mark it released. A second call on the same
+	/// slot throws in ReadSlotHandle; if Free throws, the slot keeps its old value.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static unsafe void ReleaseSlot(int* slot)
+	{
+		GCHandle gCHandle = ReadSlotHandle(slot);
+		gCHandle.Free();
+		*slot = 0;
+	}
+
+	/// <summary>
+	/// Reads the source target first, then stores a second, independent handle to it in the
+	/// destination, so both slots must be released separately.
+	/// </summary>
+	[SecuritySafeCritical]
+	[DebuggerStepThrough]
+	private static unsafe void DuplicateSlot(int* destination, int* source)
+	{
+		object target = ReadSlotTarget(source);
+		StoreNewSlotHandle(destination, target);
+	}
+
+	/// <summary>
 	/// Orders two parameters by the cache string at byte offset 12 of each, as compared by iav.
 	/// </summary>
 	internal static unsafe int CompareTypeMethodParameters(CA5TypeMethodParameterDotNet* e, CA5TypeMethodParameterDotNet* Other)
@@ -54,7 +125,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe ParameterHandle* AllocateNullHandleSlot(ParameterHandle* e)
 	{
-		*((int*)e) = ((IntPtr)GCHandle.Alloc(null)).ToInt32();
+		StoreNewSlotHandle((int*)e, null);
 		return e;
 	}
 
@@ -93,21 +164,19 @@
 	[SecuritySafeCritical]
 	internal static unsafe EnumeratorHandle* AllocateObjectHandle(EnumeratorHandle* e)
 	{
-		*((int*)e) = ((IntPtr)GCHandle.Alloc(null)).ToInt32();
+		StoreNewSlotHandle((int*)e, null);
 		return e;
 	}
 
 	/// <summary>
 	/// Turns the 32-bit slot value back into a GCHandle and casts its target. A target that is not
 	/// an IEnumerator throws InvalidCastException, and a zeroed slot throws at the GCHandle
-	/// conversion.
+	/// conversion in ReadSlotHandle.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal static unsafe IEnumerator GetEnumeratorFromHandle(EnumeratorHandle* e)
 	{
-		IntPtr value = new IntPtr(*((int*)e));
-		GCHandle gCHandle = (GCHandle)(System.IntPtr)value;
-		return (IEnumerator)gCHandle.Target;
+		return (IEnumerator)ReadSlotTarget((int*)e);
 	}
 
 	/// <summary>
@@ -116,9 +185,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe IEnumerator ReadEnumeratorHandle(EnumeratorHandle* e)
 	{
-		IntPtr value = new IntPtr(*((int*)e));
-		GCHandle gCHandle = (GCHandle)(System.IntPtr)value;
-		return (IEnumerator)gCHandle.Target;
+		return GetEnumeratorFromHandle(e);
 	}
 
 	/// <summary>
@@ -172,7 +239,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe CallSiteHandle* AllocateCallSiteHandle(CallSiteHandle* e)
 	{
-		*((int*)e) = ((IntPtr)GCHandle.Alloc(null)).ToInt32();
+		StoreNewSlotHandle((int*)e, null);
 		return e;
 	}
 
@@ -180,12 +247,9 @@
 	[SecurityCritical]
 	internal static unsafe void FreeCallSiteHandle(CallSiteHandle* e)
 	{
-		IntPtr value = new IntPtr(*((int*)e));
-		GCHandle gCHandle = (GCHandle)(System.IntPtr)value;
-		// Zeroing the slot after Free marks it released. A second call on the same slot throws at
-		// the conversion above, because 0 is not a valid handle.
-		gCHandle.Free();
-		*((int*)e) = 0;
+		// ReleaseSlot zeroes the slot after Free to mark it released, so a second call on the
+		// same slot throws in ReadSlotHandle.
+		ReleaseSlot((int*)e);
 	}
 
 	[DebuggerStepThrough]
@@ -194,9 +258,7 @@
 	{
 		// Retargets the existing handle in place, so the slot value stays the same and no new
 		// handle is allocated. The slot must already hold a handle from AllocateCallSiteHandle.
-		IntPtr value = new IntPtr(*((int*)e));
-		GCHandle gCHandle = (GCHandle)(System.IntPtr)value;
-		gCHandle.Target = t;
+		RetargetSlot((int*)e, t);
 		return e;
 	}
 
@@ -204,7 +266,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe BinderHandle* AllocateBinderHandle(BinderHandle* e)
 	{
-		*((int*)e) = ((IntPtr)GCHandle.Alloc(null)).ToInt32();
+		StoreNewSlotHandle((int*)e, null);
 		return e;
 	}
 
@@ -212,10 +274,7 @@
 	[SecurityCritical]
 	internal static unsafe void FreeBinderHandle(BinderHandle* e)
 	{
-		IntPtr value = new IntPtr(*((int*)e));
-		GCHandle gCHandle = (GCHandle)(System.IntPtr)value;
-		gCHandle.Free();
-		*((int*)e) = 0;
+		ReleaseSlot((int*)e);
 	}
 
 	/// <summary>
@@ -226,9 +285,7 @@
 	[SecurityCritical]
 	internal static unsafe BinderHandle* SetBinderTarget(BinderHandle* e, CallSite<Func<CallSite, object, object, object>> t)
 	{
-		IntPtr value = new IntPtr(*((int*)e));
-		GCHandle gCHandle = (GCHandle)(System.IntPtr)value;
-		gCHandle.Target = t;
+		RetargetSlot((int*)e, t);
 		return e;
 	}
 
@@ -329,7 +386,7 @@
 	/// </summary>
 	internal static unsafe StringHandle* AllocateStringHandle(StringHandle* e, string t)
 	{
-		*((int*)e) = ((IntPtr)GCHandle.Alloc(t)).ToInt32();
+		StoreNewSlotHandle((int*)e, t);
 		return e;
 	}
 
@@ -340,9 +397,7 @@
 	[SpecialName]
 	internal static unsafe StringHandle* CopyStringHandle(StringHandle* e, StringHandle* r)
 	{
-		IntPtr value = new IntPtr(*((int*)r));
-		GCHandle gCHandle = (GCHandle)(System.IntPtr)value;
-		*((int*)e) = ((IntPtr)GCHandle.Alloc(gCHandle.Target)).ToInt32();
+		DuplicateSlot((int*)e, (int*)r);
 		return e;
 	}
 
@@ -350,19 +405,14 @@
 	[SecurityCritical]
 	internal static unsafe void FreeStringHandle(StringHandle* e)
 	{
-		IntPtr value = new IntPtr(*((int*)e));
-		GCHandle gCHandle = (GCHandle)(System.IntPtr)value;
-		gCHandle.Free();
-		*((int*)e) = 0;
+		ReleaseSlot((int*)e);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe StringHandle* SetStringHandleTarget(StringHandle* e, string t)
 	{
-		IntPtr value = new IntPtr(*((int*)e));
-		GCHandle gCHandle = (GCHandle)(System.IntPtr)value;
-		gCHandle.Target = t;
+		RetargetSlot((int*)e, t);
 		return e;
 	}
 
@@ -370,9 +420,7 @@
 	internal static unsafe string GetStringHandleTarget(StringHandle* e)
 	{
 		// A handle allocated empty and never retargeted returns null here.
-		IntPtr value = new IntPtr(*((int*)e));
-		GCHandle gCHandle = (GCHandle)(System.IntPtr)value;
-		return (string)gCHandle.Target;
+		return (string)ReadSlotTarget((int*)e);
 	}
 
 	/// <summary>
@@ -519,16 +567,14 @@
 	/// </summary>
 	internal static unsafe StreamHandle* AllocateStreamHandle(StreamHandle* e, Stream t)
 	{
-		*((int*)e) = ((IntPtr)GCHandle.Alloc(t)).ToInt32();
+		StoreNewSlotHandle((int*)e, t);
 		return e;
 	}
 
 	[SpecialName]
 	internal static unsafe StreamHandle* CopyStreamHandle(StreamHandle* e, StreamHandle* r)
 	{
-		IntPtr value = new IntPtr(*((int*)r));
-		GCHandle gCHandle = (GCHandle)(System.IntPtr)value;
-		*((int*)e) = ((IntPtr)GCHandle.Alloc(gCHandle.Target)).ToInt32();
+		DuplicateSlot((int*)e, (int*)r);
 		return e;
 	}
 
@@ -536,18 +582,13 @@
 	[SecurityCritical]
 	internal static unsafe void FreeStreamHandle(StreamHandle* e)
 	{
-		IntPtr value = new IntPtr(*((int*)e));
-		GCHandle gCHandle = (GCHandle)(System.IntPtr)value;
-		gCHandle.Free();
-		*((int*)e) = 0;
+		ReleaseSlot((int*)e);
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe Stream GetStreamFromHandle(StreamHandle* e)
 	{
-		IntPtr value = new IntPtr(*((int*)e));
-		GCHandle gCHandle = (GCHandle)(System.IntPtr)value;
-		return (Stream)gCHandle.Target;
+		return (Stream)ReadSlotTarget((int*)e);
 	}
 
 	/// <summary>
@@ -814,7 +855,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe StringHandle* AllocateEmptyStringHandle(StringHandle* e)
 	{
-		*((int*)e) = ((IntPtr)GCHandle.Alloc(null)).ToInt32();
+		StoreNewSlotHandle((int*)e, null);
 		return e;
 	}
 
